A grouped tickmark whose items have different review statuses is stamped in the color of whichever item comes first. A group holding an accepted and a declined item can therefore look fully accepted, and a reviewer may pass over it. Such a group should get its own orange stamp, and code holding a group should be able to ask whether its items disagree. Groups in agreement keep their present look.

A group answers Status with Items.First().Status, and GetStampInformation switches on that one value to choose the color. Nothing in that path looks at the second or any later item. The stamp therefore speaks for the whole group while knowing only one member, and the order of the list decides what the reviewer sees.

Take a group of two items, Accepted then Declined. At present Status is Accepted, so the switch enters the Accepted case and the stamp looks like that of a fully accepted group. With the same two items in the other order, Status is Declined and the stamp follows that instead. Afterwards both orders give two distinct statuses, so HasMixedStatus is true and the result is "PY" with Color.DarkOrange. A group of two Declined items has one distinct status, skips the new branch and reaches the same switch as before.

I leave the Status getter as it is. Returning some special value for a disagreeing group would need a new member in ReviewStatus, and every reader of that enum would have to cope with it. Picking the most severe status instead would only swap one misleading answer for another, since a group with one declined item is not a declined group. A separate HasMixedStatus property keeps the question apart from the value. It sits on the group class alone, which suits the program: it already tests a tickmark for being a GroupedTickmark where it needs the items, so the shared interface need not grow. A comment on Status now says that it speaks for the first item only.

The property counts distinct statuses each time it is read. Item statuses can change after the group is built, so a value worked out once would go stale, and groups are probably small enough that the count costs nothing worth saving. A single item can never be mixed. An empty list yields zero distinct statuses, so HasMixedStatus is false there, and GetStampInformation still fails on First through Status as it does today. A status without a color of its own also counts as a difference: if the first item has one and the second is Accepted, the stamp turns from the empty Color to orange. I want that, because a partly reviewed group is just what should stand out. Whether the drawing code checks Status before it asks for a stamp still has to be checked, since such a check could hide the orange one.

Tests should pin down Accepted with Declined in both orders, giving "PY" and orange each time, and a group in agreement for each status, keeping its present color. One more should start from a mixed group, set Status on it, and expect HasMixedStatus to become false and the stamp to follow the new status. A comparison with the orange should use Color.DarkOrange itself or ToArgb, because a named Color does not equal one built from the same numbers.

@@ -51,6 +51,21 @@
 
     public ReviewType Type => Items.First().Type;
 
+    /// <summary>
+    /// Stamp color of a group whose items do not share one status.
+    /// </summary>
+    private static readonly Color mixedStatusColor = Color.DarkOrange;
+
+    /// <summary>
+    /// True when at least two items have different statuses. Computed on every read, because the
+    /// status of an item can change after the group was built.
+    /// </summary>
+    public bool HasMixedStatus => Items.Select(i => i.Status).Distinct().Count() > 1;
+
+    /// <summary>
+    /// Reads the first item's status, even when the other items differ (see HasMixedStatus);
+    /// setting the value writes it to every item.
+    /// </summary>
     public ReviewStatus Status
     {
         get => Items.First().Status;
@@ -155,11 +170,17 @@
     }
 
     /// <summary>
-    /// Chooses the color from Status; any other status keeps the empty Color made by new(), and the
-    /// returned text is always the same.
+    /// A group with mixed statuses gets its own color, so that it does not pass for one that is
+    /// fully accepted or declined. Otherwise the color is chosen from Status; a status without a
+    /// case keeps the empty Color made by new(). The returned text is always the same.
     /// </summary>
     public (string, Color) GetStampInformation()
     {
+        if (HasMixedStatus)
+        {
+            return ("PY", mixedStatusColor);
+        }
+
         Color color = new();
         switch (Status)
         {
